The tip panel only ever shows the tip it opened on unless the player clicks an arrow, so anyone who just looks at the screen sees a single tip. Let the panel move on to the next tip by itself, silently, giving longer tips more reading time. Show a thin bar of how much of that time has passed, and fade the tip text at each change, arrow clicks included. Clicking an arrow, or resting the pointer on one, must give the tip its full time again. Tip order, wrap-around, click sounds and existing callers stay as they are.

The panel has one piece of state that decides what the player reads, `tipIndex`, and only three places write it. `Activate` sets it to a random value from `Helpers.RandInt(0, tipArray.Length)`, and the two click handlers step it back or forward. `UpdateInput` runs the two buttons and does nothing else, so with no click the index stays where it started for as long as the panel is up.

That makes the tips easy to miss. The city victory screen is the user I know of, and it places the panel in one of three layouts, either 385 by 120 or 363 by 90. A player reading results there has no particular reason to press small arrows, so most of the tips probably go unseen.

The natural place for automatic advance is `UpdateInput`, since it is the panel's regular tick. It receives `elapsedTime`, but in this class that value is only handed on to the buttons, and nothing here says whether it is seconds or milliseconds. A wrong guess would make tips race past or never change. I prefer a `Stopwatch` owned by the panel and read once per update, which gives seconds without an assumption.

A wall clock has its own trap: it keeps running while the screen is not being updated, for instance during a slide or under another screen. I therefore cap what one update may add at 0.1 seconds. If updates stop for 20 seconds, the next one adds 0.1, and the tip is still there to be read. The price is that below ten updates a second the timer runs slow, which is harmless for reading.

The reading time should depend on the text, because one fixed interval is either too short for a paragraph or dull for a one-liner. I use 4 seconds plus 0.05 for each character of the wrapped string. A tip of 100 characters gets about 9 seconds and one of 40 gets about 6. Line breaks count as characters, but they are too few to matter.

Both handlers carry their own wrap-around branch, and a timer would need the forward one a second time. I move the wrapping into one method, `ShowTip`, which takes the wanted index and also restarts the timing. With five tips, clicking next on index 4 gives 0 today; afterwards the handler asks for 5, which is past the end, and again gets 0. Clicking previous on index 0 asks for -1 and gets 4, the same as now. The sounds stay in the handlers, at 0.9 and 1.1, so an automatic change is silent.

A player who uses the arrows should not have a tip pulled away. The buttons already expose `IsHovering`, which the drawing code uses for their colour, so I collect it in the update loop. While either arrow is hovered, the age of the tip is limited to the length of the fade-in. The text is then fully lit, the bar is empty, and once the pointer leaves, the whole reading time starts over.

I considered simply freezing the age during a hover. That fails when the pointer arrives in the last fraction of a second, because the text would stay stuck half dark. Pulling the age back to 0.3 avoids this, and a tip that was just clicked still gets its fade-in, since its age climbs from 0 up to the same limit. Holding on the whole panel would be nicer still, but it needs the mouse position from `InputManager`, and I would have to check what that offers first.

For the fade I want no second tip and no extra transition state. The brightness follows from the age alone: it rises over the first 0.3 seconds and falls over the last 0.3. The body text is drawn today in a flat grey of 160, on a panel that is filled black, so scaling that grey towards 0 looks like a fade without relying on how the draw manager treats alpha. Halfway through the fade-in, at 0.15 seconds, the grey is about 80; in the middle of the reading time it is exactly 160 as before.

Opening the panel needs care. If `Activate` left the age at 0, the text would be black until the first updates, and the panel may well slide in before any input is processed. So `Activate` goes through `ShowTip` for the duration and then sets the age to the end of the fade-in. The tip is at full grey from the first drawn frame, as it is now, and the random choice of starting tip is untouched.

The bar tells the player that the change is coming, so it does not feel arbitrary. It uses the same blank sprite stretched to a size that already fills the panel, starts at the same 10 pixel inset as the text, and sits 8 pixels above the bottom edge. It is positioned from `drawPos`, so it slides with everything else. On a 385 wide panel the full length is 365, and a 9 second tip at age 4.65 gives about 182 pixels.

The bar is measured from the end of the fade-in, so during that fade the width comes out negative, and while held it is zero. I skip drawing anything narrower than one pixel, which covers both and avoids asking for a sprite of zero or negative size.

A list with a single tip has nothing to advance to. I treat it like a permanent hover: the age stops at the fade-in, so there is no bar and no periodic blink of the same text. An arrow click still wraps to that one tip and fades it in again. With no tips at all, the `isActive` check at the top of `UpdateInput` returns before the timer is reached.

A test should pin down the wrap in both directions, by click and by timer, and that the index does not move before the duration is up. It should also check that hovering an arrow holds the tip, that a long gap between updates counts as 0.1 seconds, and that a single tip never restarts by itself. By eye I would look at the 90 high layout, where the bar lies 82 pixels down and the text starts at 25, to make sure the longest tip does not run into it.

@@ -5,8 +5,12 @@
  * starting tip. Until Activate finds at least one tip, isActive stays false and UpdateInput and
  * Draw return immediately. Draw slides the panel in from the east or south by a transition value,
  * and DrawButtons shifts the arrow icons by the same offset.
+ * UpdateInput also moves on to the next tip once the current one has had its reading time, which
+ * grows with the tip's length. Hovering an arrow holds the tip. The text fades at each change and
+ * a thin bar along the bottom shows how much of the reading time has passed.
  */
 using System;
+using System.Diagnostics;
 using SFML.Graphics;
 
 
@@ -20,6 +24,23 @@
         /// </summary>
         const int BUTTONWIDTH = 20;
 
+        /// <summary>
+        /// A tip stays up for the base time plus the character time for each of its characters.
+        /// </summary>
+        const float READBASESECONDS = 4.0f;
+        const float READCHARSECONDS = 0.05f;
+
+        /// <summary>
+        /// Length of the fade at the start and at the end of a tip. Both are part of its duration.
+        /// </summary>
+        const float FADESECONDS = 0.3f;
+
+        /// <summary>
+        /// The most time a single update can add, so a stretch without updates does not use up the
+        /// tip's reading time.
+        /// </summary>
+        const float MAXSTEPSECONDS = 0.1f;
+
         int width;
         int height;
         int posX;
@@ -34,6 +55,12 @@
         string[] tipArray; // The processed tips.
 
         int tipIndex;
+
+        float tipAge; // Seconds the current tip has been up.
+        float tipDuration; // Seconds after which the next tip takes over.
+
+        Stopwatch clock = Stopwatch.StartNew();
+        double lastTick; // Clock reading at the previous update, in seconds.
 
         bool isActive;
 
@@ -81,7 +108,11 @@
 
                 isActive = true;
                 transitionDirection = dir;
-                tipIndex = Helpers.RandInt(0, tipArray.Length);
+                ShowTip(Helpers.RandInt(0, tipArray.Length));
+
+                // The panel may slide in before the first update, so the first tip skips its
+                // fade-in and is readable right away.
+                tipAge = FADESECONDS;
             }
 
         }
@@ -90,22 +121,31 @@
         {
             Assets.screenManager.audiomanager.PlaySound("clickselect", 0.9f);
 
-            // Wraps from the first tip to the last.
-            if (tipIndex <= 0)
+            ShowTip(tipIndex - 1);
+        }
+
+        void OnClickNext(Object sender, EventArgs e)
+        {
+            Assets.screenManager.audiomanager.PlaySound("clickselect", 1.1f);
+
+            ShowTip(tipIndex + 1);
+        }
+
+        /// <summary>
+        /// Switches to a tip and restarts its timing. An index before the first tip wraps to the
+        /// last, and one past the last tip wraps to the first.
+        /// </summary>
+        void ShowTip(int index)
+        {
+            if (index < 0)
                 tipIndex = tipArray.Length - 1;
-            else
-                tipIndex--;
-        }
-
-        void OnClickNext(Object sender, EventArgs e)
-        {
-            Assets.screenManager.audiomanager.PlaySound("clickselect", 1.1f);
-
-            // Wraps from the last tip back to the first.
-            if (tipIndex >= tipArray.Length - 1)
+            else if (index >= tipArray.Length)
                 tipIndex = 0;
             else
-                tipIndex++;
+                tipIndex = index;
+
+            tipAge = 0.0f;
+            tipDuration = READBASESECONDS + tipArray[tipIndex].Length * READCHARSECONDS;
         }
 
         public void UpdateInput(float elapsedTime, InputManager inputManager)
@@ -113,10 +153,37 @@
             if (!isActive)
                 return;
 
+            bool isHovering = false;
+
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].UpdateInput(elapsedTime, inputManager);
-            }
+
+                if (buttons[i].IsHovering)
+                    isHovering = true;
+            }
+
+            UpdateTimer(isHovering);
+        }
+
+        void UpdateTimer(bool isHovering)
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            float step = Math.Min((float)(now - lastTick), MAXSTEPSECONDS);
+            lastTick = now;
+
+            // A held tip stops at the end of its fade-in: fully lit, with all of its reading time
+            // left. A lone tip has nothing to move on to, so it is always held.
+            if (isHovering || tipArray.Length < 2)
+            {
+                tipAge = Math.Min(tipAge + step, FADESECONDS);
+                return;
+            }
+
+            tipAge += step;
+
+            if (tipAge >= tipDuration)
+                ShowTip(tipIndex + 1);
         }
 
         public void Draw(float transition)
@@ -150,9 +217,28 @@
             string tipHeading = string.Format("Asa Willingdon's Smasher Tip #{0}", tipIndex + 1);
 
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, tipHeading, new Vector2(drawPos.X + 10, drawPos.Y + 5), new Color(212, 212, 212), 0, TextAlign.leftTop, 0.6f);
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, tipArray[tipIndex], new Vector2(drawPos.X + 10, drawPos.Y + 25), new Color(160,160,160), 0, TextAlign.leftTop, 0.6f);
-
+            // The panel is black, so darkening the text fades it out.
+            float fade = Math.Min(tipAge, tipDuration - tipAge) / FADESECONDS;
+            byte shade = (byte)(160 * Math.Min(fade, 1.0f));
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, tipArray[tipIndex], new Vector2(drawPos.X + 10, drawPos.Y + 25), new Color(shade, shade, shade), 0, TextAlign.leftTop, 0.6f);
+
+            DrawTimer(drawPos);
             DrawButtons(transOffset);
+        }
+
+        /// <summary>
+        /// Draws the reading time bar, which starts to grow once the tip has faded in.
+        /// </summary>
+        void DrawTimer(Vector2 panelPos)
+        {
+            float progress = (tipAge - FADESECONDS) / (tipDuration - FADESECONDS);
+            float barWidth = (width - 20) * progress;
+
+            // Negative during the fade-in and zero while the tip is held.
+            if (barWidth < 1.0f)
+                return;
+
+            Assets.screenManager.drawmanager.Draw(Sprites.blank, new Vector2(panelPos.X + 10, panelPos.Y + height - 8), Constants.UI_BUTTONIDLE, 0.0f, new Vector2(0, 0), new Vector2(barWidth, 2));
         }
 
         void DrawButtons(Vector2 offset)
